Several checks in the rules tests bundle many inputs into one test: the validator rules, pence-to-pounds conversion, the friendly error texts and the MD5 digests. When one assertion fails, the rest of that test never runs, and the report does not say which input broke. The contact-phone rule is only checked at its ends, not at 9 or 10 digits. The MD5 checks also never hit the padding case where the leftover bytes are 56 to 63 and the length needs a second final block. Every input should report on its own, and those boundaries should be covered.

Today `Validator_ChecksEmailContactPhoneAndMobile` is a single fact holding ten assertions across three rules. `ConvertToPounds_TakesPenceWithoutADotAndRoundsDown` holds eight, `FriendlyError_ShowsTheServersTextOrAFixedOne` holds three and `MD5Core_GivesTheKnownDigests` holds four. xUnit stops a fact at its first failing assertion. Suppose `IsValidContactPhone("0123456")` began to return true. The test would fail on that line, and the too-long and no-leading-zero rows would never run. Nobody would learn whether they are also broken. The failure message would also show only "Expected: False, Actual: True", with no hint of the input.

The file already says what each input is for, in a trailing comment such as "8 digits", "too short" or "no leading zero". Those notes read like the rows of a table. xUnit's `[Theory]` with `[InlineData]` does exactly this: each row becomes its own test case, named with its arguments in the report. `Xunit` is already imported, so the attributes cost nothing new. I prefer this over adding a message argument to each `Assert.True`, because that would still stop at the first failure.

I split the validator fact into three theories, one per rule: email, contact phone and mobile. Each rule keeps its comment. Every existing input stays as a row with the same expected result: the padded email, the one with no '@' and the one with a dotless domain; the five contact phones; the 07 and 01 mobiles. Nothing is loosened.

The contact-phone comment states the rule as a leading zero and 8 to 11 digits in all. The current cases test 8 and 11 as passing, and 7 and 12 as failing. The lengths in between are never checked. I add "012345678" (9 digits) and "0123456789" (10 digits) as passing rows. That follows directly from the stated rule, and it would catch an implementation that accepts only the two exact end lengths.

`ConvertToPounds` becomes one theory with input and expected output. `InlineData` needs compile-time constants, so `string.Empty` becomes "" and null is passed as a literal row. Both reach the method as the same values as before.

I add two pence rows. "0" has no dot, so it is read as pence, and 0 / 100 gives "0.00". "7" gives 7 / 100, which is "0.07". That checks that a single pence digit is not mistaken for pounds, and that the leading zero and two places are kept. The existing comments on "1.999" and "0.29" move beside their rows, so the truncation and the binary-rounding trap stay documented where they are tested.

`FriendlyError` becomes a theory over message and expected text. The three current messages and their exact texts are copied unchanged: "ERR123 Some text" gives "Some text", and "WEBERR" and "Something broke" map to the two fixed sentences, double spaces and the "The was" wording included. The helper is still built with the same `method` dictionary for each row. Its comment about the parameter stays.

The MD5 change is where the real gap is. MD5 pads its input with a 0x80 byte and then an 8-byte length. If 56 or more bytes are left over in the last 64-byte block, the padding cannot fit there and a further block must be processed. Here is what the current inputs leave over: the empty input leaves 0, "abc" leaves 3, the fox sentence is 43 bytes, and 1000 bytes leave 40 after 15 full blocks. All of these are under 56. The second-padding-block path is never tested. The exact-multiple case, where a whole block of padding follows, is tested only by the empty input. A bug confined to the second-padding-block path would pass every current check.

The fix is to compare `MD5Core.GetHash` against the framework's `MD5.HashData` over a set of lengths. The current 1000-byte fact already does this comparison, so I turn it into a theory over the length. The data is still filled by `new Random(1321).NextBytes`, so each row is repeatable. I choose the rows around the boundaries:
- 1, a single byte;
- 55, the longest that pads within one block;
- 56, the shortest that needs a second block;
- 63, one short of a block;
- 64, exactly one block;
- 65, one byte into the second block;
- 119 and 120, the same 55/56 pair one block later;
- 128, two exact blocks;
- 1000.

The 1000 row uses the same seed and size as the old fact, so it reproduces that check exactly. Its "15 full blocks with 40 left over" comment moves to the theory's explanation.

The three fixed digests become a theory over ASCII text and expected hex. The empty-input row now hashes `Encoding.ASCII.GetBytes("")`. That is an empty byte array, the same input as the old `new byte[0]`. "abc" and the sentence are unchanged.

The local `hex` lambda was used only inside the one MD5 fact. Now two MD5 tests need it, so it becomes a private static `Hex` method with the same body: each byte as two lowercase hex digits.

I leave the parser, storage and model facts alone. The parser tests check one parsed reply from several sides, and the storage tests run steps in order against the shared store. Splitting those into rows would break the sequence they depend on, so they stay facts. The file header gains one sentence on why some rules are theories, so a reader knows the row-per-input pattern is deliberate.

A few names change. The validator fact becomes `Validator_ChecksEmail`, `Validator_ChecksContactPhone` and `Validator_ChecksMobile`, and the 1000-byte check is now `MD5Core_MatchesTheFrameworkAtBlockBoundaries`. Test method names are not called from anywhere in the program, so renaming them affects only the report. `ConvertToPounds_TakesPenceWithoutADotAndRoundsDown`, `FriendlyError_ShowsTheServersTextOrAFixedOne` and `MD5Core_GivesTheKnownDigests` keep their names and gain parameters.

Each theory row still gets a fresh class instance, so the constructor still sets the invariant culture before every row. The '.'-separated expected values in the conversion rows do not depend on the machine's locale.

@@ -4,6 +4,8 @@
  * display strings on the models, and an MD5 implementation. Replies are built from small XML
  * helpers and parsed with the same ParseXML entry point the app uses. Storage tests write to the
  * real isolated store, so each one first empties or deletes what an earlier test may have left.
+ * Rules checked against many inputs are theories with one row per input, so a failing row names
+ * its input in the report and the other rows still run.
  */
 using System;
 using System.Collections.Generic;
@@ -78,43 +80,58 @@
 
         // ---- Validator ----
 
-        [Fact]
-        public void Validator_ChecksEmailContactPhoneAndMobile()
-        {
-            // The surrounding spaces are expected to be tolerated. The two failures are a missing
-            // '@' and a domain with no dot.
-            Assert.True(Validator.IsValidEmail(" someone@example.co.uk "));
-            Assert.False(Validator.IsValidEmail("someone.example.com"));
-            Assert.False(Validator.IsValidEmail("someone@examplecom"));
-
-            // Taken together, the contact phone rule is a leading zero and 8 to 11 digits in all.
-            Assert.True(Validator.IsValidContactPhone("01234567"));      // 8 digits
-            Assert.True(Validator.IsValidContactPhone("07700900123"));   // 11 digits
-            Assert.False(Validator.IsValidContactPhone("0123456"));      // too short
-            Assert.False(Validator.IsValidContactPhone("077009001234")); // too long
-            Assert.False(Validator.IsValidContactPhone("77009001234"));  // no leading zero
-
-            // The two numbers have the same length and differ only in the prefix: 07 passes as a
-            // mobile and 01 does not.
-            Assert.True(Validator.IsValidUKMobile("07700900123"));
-            Assert.False(Validator.IsValidUKMobile("01234567890"));
-        }
-
-        [Fact]
-        public void ConvertToPounds_TakesPenceWithoutADotAndRoundsDown()
-        {
-            // Input without a '.' is read as pence and divided by 100, so 150 gives 1.50. Input
-            // with a '.' is read as pounds.
-            Assert.Equal("1.50", Validator.ConvertToPounds("150"));
-            Assert.Equal("123.45", Validator.ConvertToPounds("12345"));
-            Assert.Equal("12.50", Validator.ConvertToPounds("12.50"));
-            // Extra places are cut, not rounded: 1.999 gives 1.99 rather than 2.00.
-            Assert.Equal("1.99", Validator.ConvertToPounds("1.999"));
-            Assert.Equal("0.29", Validator.ConvertToPounds("0.29")); // 0.29 * 100 is 28.999... in binary
-            // Null, empty and non-numeric input all fall back to 0.00 instead of throwing.
-            Assert.Equal("0.00", Validator.ConvertToPounds(null));
-            Assert.Equal("0.00", Validator.ConvertToPounds(string.Empty));
-            Assert.Equal("0.00", Validator.ConvertToPounds("abc"));
+        // The surrounding spaces are expected to be tolerated. The two failures are a missing
+        // '@' and a domain with no dot.
+        [Theory]
+        [InlineData(" someone@example.co.uk ", true)]
+        [InlineData("someone.example.com", false)]
+        [InlineData("someone@examplecom", false)]
+        public void Validator_ChecksEmail(string email, bool expected)
+        {
+            Assert.Equal(expected, Validator.IsValidEmail(email));
+        }
+
+        // Taken together, the contact phone rule is a leading zero and 8 to 11 digits in all.
+        [Theory]
+        [InlineData("01234567", true)]       // 8 digits, the shortest allowed
+        [InlineData("012345678", true)]      // 9 digits
+        [InlineData("0123456789", true)]     // 10 digits
+        [InlineData("07700900123", true)]    // 11 digits, the longest allowed
+        [InlineData("0123456", false)]       // too short
+        [InlineData("077009001234", false)]  // too long
+        [InlineData("77009001234", false)]   // no leading zero
+        public void Validator_ChecksContactPhone(string phone, bool expected)
+        {
+            Assert.Equal(expected, Validator.IsValidContactPhone(phone));
+        }
+
+        // The two numbers have the same length and differ only in the prefix: 07 passes as a
+        // mobile and 01 does not.
+        [Theory]
+        [InlineData("07700900123", true)]
+        [InlineData("01234567890", false)]
+        public void Validator_ChecksMobile(string mobile, bool expected)
+        {
+            Assert.Equal(expected, Validator.IsValidUKMobile(mobile));
+        }
+
+        // Input without a '.' is read as pence and divided by 100, so 150 gives 1.50. Input with
+        // a '.' is read as pounds. Null, empty and non-numeric input all fall back to 0.00
+        // instead of throwing.
+        [Theory]
+        [InlineData("150", "1.50")]
+        [InlineData("12345", "123.45")]
+        [InlineData("0", "0.00")]        // zero pence
+        [InlineData("7", "0.07")]        // a single pence digit stays pence
+        [InlineData("12.50", "12.50")]
+        [InlineData("1.999", "1.99")]    // extra places are cut, not rounded to 2.00
+        [InlineData("0.29", "0.29")]     // 0.29 * 100 is 28.999... in binary
+        [InlineData(null, "0.00")]
+        [InlineData("", "0.00")]
+        [InlineData("abc", "0.00")]
+        public void ConvertToPounds_TakesPenceWithoutADotAndRoundsDown(string input, string expected)
+        {
+            Assert.Equal(expected, Validator.ConvertToPounds(input));
         }
 
         // ---- response parsers and FriendlyError ----
@@ -215,20 +232,20 @@
             Assert.Equal("OK", list.Details["status"]);
         }
 
-        [Fact]
-        public void FriendlyError_ShowsTheServersTextOrAFixedOne()
+        // For a code-prefixed message, the text after the first space is shown: "ERR123 Some
+        // text" gives "Some text". WEBERR maps to the fixed connection message. Any other text
+        // that has no error code maps to the generic message.
+        [Theory]
+        [InlineData("ERR123 Some text", "Some text")]
+        [InlineData("WEBERR", "The was an error connecting to the internet.  Please try again later.")]
+        [InlineData("Something broke", "There was an unexpected error.  Please try again later.")]
+        public void FriendlyError_ShowsTheServersTextOrAFixedOne(string message, string expected)
         {
             // The method parameter is only needed to construct the helper; FriendlyError reads
             // nothing from it here.
             var helper = new ApiHelper(new Dictionary<string, string> { { "method", "adnos" } });
 
-            // For a code-prefixed message, the text after the first space is shown: "ERR123 Some
-            // text" gives "Some text".
-            Assert.Equal("Some text", helper.FriendlyError("ERR123 Some text"));
-            // WEBERR maps to the fixed connection message. Any other text that has no error code
-            // maps to the generic message.
-            Assert.Equal("The was an error connecting to the internet.  Please try again later.", helper.FriendlyError("WEBERR"));
-            Assert.Equal("There was an unexpected error.  Please try again later.", helper.FriendlyError("Something broke"));
+            Assert.Equal(expected, helper.FriendlyError(message));
         }
 
         // ---- StorageHelper ----
@@ -365,26 +382,45 @@
 
         // ---- MD5Core ----
 
-        [Fact]
-        public void MD5Core_GivesTheKnownDigests()
+        private static string Hex(byte[] bytes)
         {
             // Formats each byte as two lowercase hex digits, matching the form of the expected
             // strings.
-            Func<byte[], string> hex = bytes => string.Concat(bytes.Select(b => b.ToString("x2")));
-
-            // Each expected hex string is a fixed digest for its input: empty, three bytes, and
-            // one sentence.
-            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", hex(MD5Core.GetHash(new byte[0])));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", hex(MD5Core.GetHash(Encoding.ASCII.GetBytes("abc"))));
-            Assert.Equal(
-                "9e107d9d372bb6826bd81d3542a419d6",
-                hex(MD5Core.GetHash(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"))));
-
-            // 1000 bytes fill 15 full 64-byte blocks with 40 bytes left over. The seeded Random
-            // makes the data repeatable, and the framework's MD5 gives the expected result.
-            var data = new byte[1000];
+            return string.Concat(bytes.Select(b => b.ToString("x2")));
+        }
+
+        // Each expected hex string is a fixed digest for its ASCII input: empty, three bytes, and
+        // one sentence.
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void MD5Core_GivesTheKnownDigests(string text, string expected)
+        {
+            Assert.Equal(expected, Hex(MD5Core.GetHash(Encoding.ASCII.GetBytes(text))));
+        }
+
+        // Padding adds a 0x80 byte and an 8-byte length after the data. With up to 55 bytes left
+        // over it fits in the last block; with 56 to 63 it needs one more block, and an exact
+        // multiple of 64 is followed by a whole block of padding. 1000 bytes fill 15 full blocks
+        // with 40 bytes left over. The seeded Random makes the data repeatable, and the
+        // framework's MD5 gives the expected result.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(119)]
+        [InlineData(120)]
+        [InlineData(128)]
+        [InlineData(1000)]
+        public void MD5Core_MatchesTheFrameworkAtBlockBoundaries(int length)
+        {
+            var data = new byte[length];
             new Random(1321).NextBytes(data);
-            Assert.Equal(hex(System.Security.Cryptography.MD5.HashData(data)), hex(MD5Core.GetHash(data)));
+            Assert.Equal(Hex(System.Security.Cryptography.MD5.HashData(data)), Hex(MD5Core.GetHash(data)));
         }
     }
 }
